When the limited-offer window opens a second time for a different kind of offer, parts of the previous one remain. A yearly offer after a monthly one shows both pictures, an offer of any other type keeps the old picture and description, and the old countdown text lingers. Each opening should present only the current offer: blank description and no picture for other types, and blank countdown until it is next refreshed.

`Init` fills the window from the table row for the offer's id. The branch on `timeLimit.itype` only ever turns things on: type 1 activates `m_monthSp`, type 3 activates `m_yearSp`, and nothing here turns either of them off again. The description label is likewise written only for those two types. That would be harmless if each window object showed a single offer, but the method goes on to check `m_itemList.Count > 0`, which only makes sense if the same object can be filled more than once.

Take a type 1 offer followed by a type 3 offer on the same object. Today the first call activates `m_monthSp` and the second activates `m_yearSp`, so both pictures are active beside the `MONTH_CARD_PUSH10` text. If the second offer has type 2 instead, neither branch runs, so the window keeps the month picture and the `MONTH_CARD_PUSH3` text for an offer that is not monthly. With the new lines the first sequence ends with only `m_yearSp` active, and the second ends with both pictures inactive and an empty description.

I derive two booleans from the type and pass them straight to `SetActive`, so every call states the visibility of both pictures, whatever came before. Adding a `SetActive(false)` for the opposite picture inside each existing branch would fix the switch between types 1 and 3, but would still leave the type 2 case showing old content. For other types I blank the description rather than choose a text, since nothing here says what such an offer should read. One consequence is that any text the label was authored with no longer shows for those types, even on a first opening; an empty line seems more honest than a description that may belong to something else.

The countdown has the same weakness. `Init` stores the new `finish_time` in `m_endTime` but leaves `m_LabelCountDown` alone, so the label keeps the previous offer's last text until the periodic refresh in `FixedUpdate` next writes it. I clear the label where the new end time is stored. Computing the remaining time there would avoid the brief blank, but it would also mean deciding in `Init` what to do with an offer that has already run out, and that decision probably belongs with the refresh. A short blank is better than a time that belongs to another offer.

Both picture fields are now touched on every call, so both have to be assigned on the prefab; they probably are, but that is worth checking. A test should call `Init` on one instance with types 1, 3, 1 and then 2, and check after each call which picture is active and what the description holds. It should also put some text in the countdown label beforehand and check that it is empty straight after `Init`, with `m_endTime` equal to the new finish time.

@@ -94,19 +94,24 @@
     {
         LanguageMgr mInstence = LanguageMgr.Instance;
         // Init expects non-null data and a table row for its id. Type 1 shows the month sprite and
-        // type 3 the year sprite; any other type leaves the description and both sprites as they
-        // were.
+        // type 3 the year sprite; any other type shows neither and has an empty description. All
+        // three are set on every call, so nothing of a previously shown offer remains.
         TimeLimitedTaskCSV timeLimit = TimeLimitedTaskCSV.GetTimeLimitTask((int)data.id);
-       
-        if(timeLimit.itype == 1)
+        bool isMonth = timeLimit.itype == 1;
+        bool isYear = timeLimit.itype == 3;
+        m_monthSp.SetActive(isMonth);
+        m_yearSp.SetActive(isYear);
+        if (isMonth)
         {
             m_LabelDis.text = mInstence.GetText("MONTH_CARD_PUSH3");
-            m_monthSp.SetActive(true);
-        }
-        else if(timeLimit.itype ==3)
+        }
+        else if (isYear)
         {
             m_LabelDis.text = mInstence.GetText("MONTH_CARD_PUSH10");
-            m_yearSp.SetActive(true);
+        }
+        else
+        {
+            m_LabelDis.text = string.Empty;
         }
         m_LabelHead.text = mInstence.GetText("MONTH_CARD_PUSH2");
         if(m_itemList.Count > 0)
@@ -131,6 +136,9 @@
         m_Grid.Reposition();
         m_Panel.ResetPosition();
         m_endTime = data.finish_time;
+        // The label still holds the last offer's time; keep it blank until FixedUpdate writes the
+        // countdown for the new end time.
+        m_LabelCountDown.text = string.Empty;
         m_LabelBtnCancel.text = mInstence.GetText("MONTH_CARD_PUSH8");
         m_LabelBtnBuyBuyBuy.text = mInstence.GetText("MONTH_CARD_PUSH9");
     }
